Enemy attack effect ids come purely from position in one long effect list. If someone drops or inserts an effect in the middle, every later effect quietly takes a neighbour's id, and enemies configured with those ids play the wrong attack effect with no error anywhere. A slip like that should not go unnoticed: when the table no longer lines up with its ids, it should fail clearly on first use and say which stretch of ids is off. Adding effects at the end must stay easy, and every id valid today must keep its current effect.

The table that turns an enemy's attack effect id into an effect is built from a flat array, ENEMY_EFFECTS, and the id of each entry is simply its index plus 2. The list is allocated as ENEMY_EFFECTS.Length + 2, so both the numbering and the size follow whatever the array happens to contain. The comment above the array admits the consequence: inserting or removing an entry moves the id of every effect after it. Nothing in the code notices when that happens.

That is a defect in how the ids are assigned, not just a style matter. The id is the external key: the enemy carries a number, and m_DataList is indexed directly by it. The stored id is calculated from the same shifted index, so entry and index always agree with each other even when both are wrong. No consistency check between the two could ever catch it.

A concrete case: ENEMY_ATK_MAGIC_3 sits at index 12 and has id 14, followed by ENEMY_ATK_MAGIC_4 at 15 and ENEMY_ATK_SPEAR_1 at 16. If someone deletes the ENEMY_ATK_MAGIC_3 line today, ENEMY_ATK_MAGIC_4 becomes 14, ENEMY_ATK_SPEAR_1 becomes 15, and an enemy set to 16 plays ENEMY_ATK_SPEAR_2. The list also shrinks from 56 entries to 55, so id 55 stops being valid. EffectAssignUtil compares the id with m_DataList.Length before indexing, so it would treat that id as out of range, while all the other shifted ids pass the check and return the wrong entry.

What I want is for the ids to be stated somewhere independent of the number of lines, so that the two can disagree and be compared. I split the list into four groups, starting at ids 2, 16, 30 and 43, and have the builder state for each group the first id and the id where the next group begins. A group whose entry count differs from that span is rejected. The total, 56, becomes a constant, which gives the last group an end to be checked against as well.

With the same deletion, the first group holds 13 entries where ids 2 to 15 need 14. Building the table then throws an InvalidOperationException reading "Enemy attack effects from id 2 fill 13 ids instead of 14." With the list as it stands, the counts are 14, 14, 13 and 13, every group fits, ENEMY_ATK_SPEAR_1 still gets 16, ENEMY_ATK_MAGIC_5 still gets 30 and ENEMY_ATK_BREATH_2 still gets 43.

The most explicit alternative is to write an id next to every single effect. That rewrites the whole table, and it brings its own mistakes, since two entries can claim one id or an id can be skipped, so it would still need a check. A single comparison of the total count is the other extreme: it is tiny, but it cannot say where the slip is, and removing one effect near the top while adding another at the end would pass with almost every id moved. Groups catch that case, because the first and last groups are each checked on their own.

I also consider filling a short group with the plain hit instead of throwing. That keeps later groups in place, but the entries behind the gap inside the same group would still slide silently, which is the very problem I am trying to remove. Since the table is built from constants, a misfit fails every time the class is used, so whoever makes the mistake should meet it as soon as the table is first needed. Because the list is built in a static field initializer, the exception arrives wrapped in a TypeInitializationException, with the readable message on the inner one.

There are limits I accept. Swapping two effects within a group, or removing one and inserting another in the same group, keeps the count right and still changes ids. The comment therefore has to say that order within a group matters and that a retired effect keeps its place by naming another effect there. Appending a new effect means putting it at the end of the last group and raising the count by one; forgetting the count gives the same clear failure.

Initialisation order needs care. Static fields are initialised in textual order, so all four group arrays have to stand above m_DataList, which they do because they take the place of the one array. The count is a compile-time constant and has no such concern. The comment that gives the highest valid id in terms of ENEMY_EFFECTS.Length also has to change, since that array no longer exists; the highest id is now the count minus one, which is 55 as before.

For callers, m_DataList keeps its name, type, length and contents, so the bounds check and the lookup in EffectAssignUtil behave as they do now. A test should pin the length at 56 and the effect file name at each group's edges: ids 2, 15, 16, 29, 30, 42, 43 and 55, along with the two fixed entries 0 and 1. Those edges are where a wrong first id would show, and fixing them against literal ids also guards against someone adjusting a boundary merely to silence the exception.

@@ -7,10 +7,17 @@
 public static class EnemyAttackEffectAssign
 {
 	/// <summary>
-	/// The order here fixes the ids: entry i becomes attack effect id i + 2 in m_DataList, so
-	/// inserting or removing an entry moves the id of every effect after it.
+	/// Number of attack effect ids, including the fixed entries 0 and 1. Raise it by one for each
+	/// effect appended to the last group below.
 	/// </summary>
-	private static readonly EffectData.EffectID[] ENEMY_EFFECTS = {
+	private const int ENTRY_COUNT = 56;
+
+	/// <summary>
+	/// Ids 2 to 15. The enemy effects are listed in groups, each named after the id of its first
+	/// entry, and the order within a group fixes the ids. A retired effect keeps its place by
+	/// naming another effect there; new effects go at the end of the last group only.
+	/// </summary>
+	private static readonly EffectData.EffectID[] ENEMY_EFFECTS_FROM_2 = {
 		EffectData.EffectID.ENEMY_ATK_TENTACLE_1,
 		EffectData.EffectID.ENEMY_ATK_BEAM_1,
 		EffectData.EffectID.ENEMY_ATK_ARROW_1,
@@ -25,6 +32,10 @@
 		EffectData.EffectID.ENEMY_ATK_MAGIC_1,
 		EffectData.EffectID.ENEMY_ATK_MAGIC_3,
 		EffectData.EffectID.ENEMY_ATK_MAGIC_4,
+	};
+
+	/// <summary>Ids 16 to 29.</summary>
+	private static readonly EffectData.EffectID[] ENEMY_EFFECTS_FROM_16 = {
 		EffectData.EffectID.ENEMY_ATK_SPEAR_1,
 		EffectData.EffectID.ENEMY_ATK_SPEAR_2,
 		EffectData.EffectID.ENEMY_ATK_SPEAR_3,
@@ -39,6 +50,10 @@
 		EffectData.EffectID.ENEMY_ATK_BLADE_6,
 		EffectData.EffectID.ENEMY_ATK_SPEAR_7,
 		EffectData.EffectID.ENEMY_ATK_ARROW_6,
+	};
+
+	/// <summary>Ids 30 to 42.</summary>
+	private static readonly EffectData.EffectID[] ENEMY_EFFECTS_FROM_30 = {
 		EffectData.EffectID.ENEMY_ATK_MAGIC_5,
 		EffectData.EffectID.ENEMY_ATK_IMPACT_1,
 		EffectData.EffectID.ENEMY_ATK_POISON_1,
@@ -52,6 +67,10 @@
 		EffectData.EffectID.ENEMY_ATK_BLADE_8,
 		EffectData.EffectID.ENEMY_ATK_ARROW_7,
 		EffectData.EffectID.ENEMY_ATK_BLADE_9,
+	};
+
+	/// <summary>Ids 43 and up; the only group that may grow.</summary>
+	private static readonly EffectData.EffectID[] ENEMY_EFFECTS_FROM_43 = {
 		EffectData.EffectID.ENEMY_ATK_BREATH_2,
 		EffectData.EffectID.ENEMY_ATK_BREATH_3,
 		EffectData.EffectID.ENEMY_ATK_SPARKLE_2,
@@ -69,28 +88,46 @@
 
 	/// <summary>
 	/// Built once, when the class is first used. It is indexed directly by the enemy's attack
-	/// effect id, so the highest valid id is ENEMY_EFFECTS.Length + 1.
+	/// effect id, so the highest valid id is ENTRY_COUNT - 1.
 	/// </summary>
 	public static readonly EffectData.EnemyEffectAssign[] m_DataList = CreateList();
 
 	private static EffectData.EnemyEffectAssign[] CreateList()
 	{
-		// The two extra slots hold the fixed entries 0 and 1, which are not in ENEMY_EFFECTS.
-		EffectData.EnemyEffectAssign[] list = new EffectData.EnemyEffectAssign[ ENEMY_EFFECTS.Length + 2 ];
+		// The first two slots hold the fixed entries 0 and 1, which are not in any group.
+		EffectData.EnemyEffectAssign[] list = new EffectData.EnemyEffectAssign[ ENTRY_COUNT ];
 		// The plain hit has a main effect only; its sub name is null.
 		list[0] = new EffectData.EnemyEffectAssign( 0, EffectData.effectFileName[ (int)EffectData.EffectID.DAMAGE1 ], null );
 		// The fire breath pairs the DAMAGE2 effect with the ATTACK_BOSS effect as its sub effect.
 		list[1] = new EffectData.EnemyEffectAssign( 1, EffectData.effectFileName[ (int)EffectData.EffectID.DAMAGE2 ],
 		                                            EffectData.effectFileName[ (int)EffectData.EffectID.ATTACK_BOSS ] );
-		for( int i = 0; i < ENEMY_EFFECTS.Length; i++ )
+		// Each group ends where the next one starts; the last one ends with the table.
+		AddGroup( list, ENEMY_EFFECTS_FROM_2, 2, 16 );
+		AddGroup( list, ENEMY_EFFECTS_FROM_16, 16, 30 );
+		AddGroup( list, ENEMY_EFFECTS_FROM_30, 30, 43 );
+		AddGroup( list, ENEMY_EFFECTS_FROM_43, 43, ENTRY_COUNT );
+		return list;
+	}
+
+	/// <summary>
+	/// Fills the ids from firstId up to, but not including, endId. A group that does not fill them
+	/// exactly has gained or lost an entry, which would move ids, so it is rejected.
+	/// </summary>
+	private static void AddGroup( EffectData.EnemyEffectAssign[] list, EffectData.EffectID[] effects, int firstId, int endId )
+	{
+		if( effects.Length != endId - firstId )
+		{
+			throw new System.InvalidOperationException( "Enemy attack effects from id " + firstId + " fill " +
+			                                            effects.Length + " ids instead of " + ( endId - firstId ) + "." );
+		}
+		for( int i = 0; i < effects.Length; i++ )
 		{
 			// This offset keeps each entry's stored id equal to its index in the list. For
-			// example, i = 0 (TENTACLE_1) gets id 2, and i = 3 (ARROW_2) gets id 5.
-			short id = (short)( i + 2 );
+			// example, in the group from 2, i = 0 (TENTACLE_1) gets id 2 and i = 3 (ARROW_2) id 5.
+			short id = (short)( firstId + i );
 			// The file name comes from EffectData.effectFileName, indexed by the enum's numeric
 			// value. Every entry added in this loop has no sub effect.
-			list[ id ] = new EffectData.EnemyEffectAssign( id, EffectData.effectFileName[ (int)ENEMY_EFFECTS[i] ], null );
+			list[ id ] = new EffectData.EnemyEffectAssign( id, EffectData.effectFileName[ (int)effects[i] ], null );
 		}
-		return list;
 	}
 }
